The check that platforms lie on the surveyed terrain assumes the terrain is always one connected piece. If the terrain mesh comes in several separate parts, only one part counts, and platforms sitting squarely on another are reported as outside. A mesh that yields no outline cannot be verified at all.

Accept a platform that lies wholly on any one part, and still reject one that spans a gap. If the mesh gives no outline, judge platforms against the survey points. If there are no survey points either, end verification there with the failure already recorded.

The terrain-mesh constructor unions the mesh's 2D polygons and then takes boundaryPoly[0].Exterior as the terrain outline. That index carries two assumptions: that the union has at least one polygon, and that the first one is the whole terrain. A union of polygons that do not all touch naturally yields several results, which is presumably why the wrapper returns something indexable. Everything after index zero is dropped without a word.

The consequence appears in PlatformOutsideSurveyorPoint, which wraps that single outline in an ImmutablePolygonD and flags every platform the outline does not contain. Suppose the mesh has one square part running from 0 to 100 in both axes and another running from 200 to 300, and the union lists the first part first. A platform from 220 to 240 in both axes lies entirely on the second part. Today the only outline is the first square, Contains is false, and the platform's index is returned as outside. The user is told to fix a platform that is already correctly placed, and which platforms suffer depends on nothing better than the order of the union.

I want to keep the exterior of every polygon in the union and ask whether any one of them contains the platform. With the same input, the first outline says no, the second says yes, and the platform is not flagged. A platform from 90 to 210 is contained by neither square, so it is flagged now and stays flagged. That second result matters, because part of such a platform has no terrain beneath it.

An alternative would be to wrap all the parts in one hull, which would keep the field a single PolygonD. It would also make some platforms that reach across the gap pass, since a hull covers the gap. Picking the largest part instead of the first would only change which platforms are wrongly rejected. A list of outlines is the smallest representation that tells the truth about a split mesh.

The empty case comes from the same index. If the union has no polygons, boundaryPoly[0] has nothing to return and the constructor fails before anyone can call Verify. With a list, an empty union simply contributes nothing. PlatformOutsideSurveyorPoint already has a route for a missing outline: it builds one from Zone.ScatteredPoints and keeps it. Treating an empty list the way null is treated now sends an empty mesh down that route, so I don't need a separate rule for it. What PolygonUnion does when handed no input polygons at all still has to be checked; it lives in the wrapper and I leave it alone.

That fallback raises one more question: what if there are no scattered points either? Get2DBoundary would be asked for the outline of nothing. Whether it throws or hands back something degenerate needs checking, but neither outcome helps, because a platform cannot sensibly be called outside an outline that does not exist. Verify records a missing-survey-points failure earlier in its run and carries on, so by this stage a failing result is already set. Stopping just before the outside check lets that more useful explanation stand.

I prefer to stop in Verify rather than have PlatformOutsideSurveyorPoint return an empty list. An empty list means no platform is outside, so verification would move on to whatever follows, and those later steps probably want a terrain to work with. The condition needs both halves: a zone without scattered points but with a usable mesh outline can still be checked, and it must go on being checked.

The survey-point outline itself keeps its rules. The TIN method uses scale 1, and other methods use the BoundaryScale for the interpolation technique. I move that construction into its own small method so that the check reads as two steps, get the outlines and then test the platforms. The result is still stored on first use, so a second Verify on the same object reuses it. The list is created with the field, so neither the constructor nor the checks need to handle null, and a count of zero is the one sign that no outline exists yet.

Little else has to change. The comments that speak of a single outline, including the mention of the cached field at the top of the file, have to follow the new shape. For a mesh whose union is one polygon, the list holds exactly the exterior used today and the containment test gives the same answer.

Tests should pin down a two-part mesh with a platform on each part, expecting neither to be flagged, and the same mesh with a platform bridging the gap, expecting it to be flagged. A third should give an empty union together with survey points and expect the survey outline to decide. A last one should have neither outline nor survey points and expect Verify to finish without an exception, still reporting a failure and not a platform lying outside.

@@ -4,7 +4,7 @@
  * the checks in a fixed order, and most failures set VerifyResult and VerifyStatus and stop there.
  * A Verification built from boundaries and two surfaces hands the whole job to an
  * AsBuiltVerificationSet and copies its result instead. The checks share the
- * NeedVerificationChecking switches, the cached terrainBoundary and the zone's platform list.
+ * NeedVerificationChecking switches, the cached terrainBoundaries and the zone's platform list.
  * Polygon overlap tests go through CGAPIInteropWrapper.OverlappedPolygons after every polygon is
  * turned counterclockwise.
  */
@@ -22,10 +22,12 @@
     public class Verification
     {
         /// <summary>
-        /// Outline that the platforms must lie inside. The terrain-mesh constructor sets it;
-        /// otherwise PlatformOutsideSurveyorPoint builds it on first use and then keeps it.
-        /// </summary>
-        private PolygonD terrainBoundary;
+        /// Outlines of the separate terrain parts; each platform must lie inside one of them. The
+        /// terrain-mesh constructor adds one outline per part. While the list is empty no outline
+        /// is known, and PlatformOutsideSurveyorPoint adds one built from the survey points on
+        /// first use and then keeps it.
+        /// </summary>
+        private readonly List<PolygonD> terrainBoundaries = new List<PolygonD>();
         /// <summary>
         /// Non-null only with the boundaries-and-surfaces constructor. When it is set, Verify
         /// delegates to it and runs none of the zone checks.
@@ -45,11 +47,12 @@
             : this(zone, inverseMaxGradient, interpolateTechnique, 
                 calculationMethod, autoBalance, enableAutoSlope)
         {
-            // Unions the mesh's 2D polygons and keeps the exterior ring of the first resulting
-            // polygon as the terrain outline, so PlatformOutsideSurveyorPoint does not have to
-            // build one from scattered points.
+            // Unions the mesh's 2D polygons and keeps the exterior ring of every resulting
+            // polygon, because a mesh made of separate parts gives one polygon per part. An empty
+            // union adds no outline, and PlatformOutsideSurveyorPoint then builds one from the
+            // scattered points, as it does without a mesh.
             var boundaryPoly = CGAPIInteropWrapper.PolygonUnion(((ElementCoordinate2D)terrainMesh).PolygonList());
-            terrainBoundary = boundaryPoly[0].Exterior;
+            terrainBoundaries.AddRange(boundaryPoly.Select(poly => poly.Exterior));
             Terrain = terrainMesh;
         }
 
@@ -261,6 +264,11 @@
                 return;
             }
 
+
+            // Without a terrain outline and without survey points there is nothing to compare the
+            // platforms with. The survey point check above has already set a failing result, so
+            // stop here and let that result stand.
+            if (terrainBoundaries.Count == 0 && !GotSurveyorPoints()) return;
 
             // Runs only after all earlier checks pass, so the terrain outline is built only when
             // it is needed.
@@ -319,22 +327,32 @@
                 .Select(plt => plt.index).ToList();
         }
 
+        /// <summary>
+        /// Builds the terrain outline from the scattered survey points. The TIN method keeps it at
+        /// scale 1, and other methods scale it by the BoundaryScale of the interpolation technique.
+        /// </summary>
+        private PolygonD SurveyorPointBoundary()
+        {
+            var fillAlgo = new CutFillAlgo();
+            PolygonD pointBoundary = fillAlgo.Get2DBoundary(Zone.ScatteredPoints);
+            double scale = CalMethod == ZoneCutFill.CalculationMethod.TIN ? 1.0d : InterpolationConstant.BoundaryScale(InterpolateTech);
+            return pointBoundary.Scale(scale);
+        }
+
         private List<int> PlatformOutsideSurveyorPoint()
         {
-            // Built once from the scattered survey points and cached in the field. The TIN method
-            // keeps it at scale 1, and other methods scale it by the BoundaryScale of the
-            // interpolation technique.
-            if (terrainBoundary == null)
-            {
-                var fillAlgo = new CutFillAlgo();
-                terrainBoundary = fillAlgo.Get2DBoundary(Zone.ScatteredPoints);
-                double scale = CalMethod == ZoneCutFill.CalculationMethod.TIN ? 1.0d : InterpolationConstant.BoundaryScale(InterpolateTech);
-                terrainBoundary = terrainBoundary.Scale(scale);
-            }
-            var boundary = new ImmutablePolygonD(terrainBoundary);
-            // A platform is flagged unless the terrain outline Contains its PolyBound outline.
+            // Built once from the survey points and cached in the field when no mesh gave an outline.
+            if (terrainBoundaries.Count == 0) terrainBoundaries.Add(SurveyorPointBoundary());
+
+            var boundaries = terrainBoundaries.Select(poly => new ImmutablePolygonD(poly)).ToList();
+            // A platform is flagged unless one terrain part Contains its whole PolyBound outline,
+            // so a platform that reaches across the gap between two parts is flagged.
             return Zone.Platforms.Select((plt, i) => new { index = i, platform = plt })
-                .Where(plt => !boundary.Contains(plt.platform.PolyBound()))
+                .Where(plt =>
+                {
+                    var platformBound = plt.platform.PolyBound();
+                    return !boundaries.Any(boundary => boundary.Contains(platformBound));
+                })
                 .Select(plt => plt.index).ToList();
         }
 
